After a row of an HHListView has been tapped, focusing the list from the keyboard no longer tints the focused row. The selector stays drawn behind the row for the rest of the list's life. Focusing also ignores a selector that has been hidden, so the list can take focus with no visible highlight. An empty list still asks the native list to select a row that does not exist, and clearing SelectedItem tries to check a row at a negative index. Keyboard focus should always show the translucent highlight over the focused row, and these empty or cleared cases should simply highlight nothing.

The renderer owns one piece of visual state with two parts. The first is the selector's alpha: 50 when shown and 0 when hidden. The second is whether the selector is drawn on top of the row content. OnElementChanged creates the drawable with alpha 50 and calls SetDrawSelectorOnTop(true), so at first a focused row is tinted by the translucent colour. OnItemTapped switches drawing to SetDrawSelectorOnTop(false), which is deliberate for touch, where the pressed row should not be washed over. Nothing ever switches it back.

OnFocusRequested is the keyboard path. It picks the first item when SelectedItem is null, calls RequestFocusFromTouch, and moves the native selection with SetSelection. It never touches the draw mode or the alpha. So after a single tap, every later keyboard focus draws the selector behind the row. With rows that have their own background, that means no visible highlight at all. The same applies when OnSelectorHided has set the alpha to 0: focusing the list does not bring it back, and only a later select or tap would.

The keyboard path should say what it wants instead of inheriting whatever touch left behind. When the list is focused I restore the alpha if it is 0 and set draw-on-top back to true before requesting focus. Touch keeps its current behaviour. After a tap the selector is still drawn behind the row, but only until the next keyboard focus rather than forever.

I considered restoring draw-on-top in OnItemSelected, since selection is what moves the highlight. But ItemSelected fires for taps as well as for programmatic or keyboard selection. Which of ItemTapped and ItemSelected fires first on a tap is probably a platform detail I should not rely on. Flipping the mode there could undo the touch choice right after OnItemTapped made it. The focus request is the one place that is clearly keyboard-driven, so the draw-mode reset belongs there. OnItemSelected only restores the alpha and leaves the draw mode as it is.

The "alpha 0 means hidden, bring it back at 50" check is written out twice today, in OnItemSelected and OnItemTapped, and the focus path now needs it too. I move it into a small private helper and give the 50 a named constant. The value created in OnElementChanged and the value restored later then cannot drift apart. The comment in OnElementChanged that explains "Alpha 50 out of 255" has to change so it names the constant while still giving the value. The comment in OnItemSelected that mentions "the same 50" also needs rewording, and so does the comment after the tap, which now only holds until the next keyboard focus.

The first edge case is the empty list. When ItemsSource is null or empty, OnFocusRequested leaves SelectedItem null. ListViewExtensions.GetSelectedItemIndex then probably returns -1, and the current code passes that straight to Control.SetSelection. A negative position is not a row. Depending on touch mode, the native list may store it as a position to restore after layout, which is not what an empty focused list should do. I skip SetSelection when the position is below 0. A list with items still gets the first item selected and highlighted exactly as before.

The second is clearing the selection. When SelectedItem is set back to null, SelectedItemChangedEventArgs.SelectedItemIndex is -1. OnItemSelected currently calls SetItemChecked(-1, true). I restore the alpha as before, then return early when the index is negative, so no negative index reaches the native check state. A non-negative index still calls SetItemChecked(index, true) unchanged.

Here are two concrete runs. First, a list with three items and nothing selected. The user taps the second row, so OnItemTapped sets draw-on-top to false and SelectedItem becomes the second item. Later the list is focused from the keyboard. Today OnFocusRequested keeps SelectedItem, calls SetSelection(1), and the selector is drawn behind row 1 because draw-on-top is still false. With the fix, the alpha is checked, draw-on-top becomes true, and SetSelection(1) runs, so row 1 is tinted at alpha 50. Second, a focused list whose ItemsSource is empty. Today SelectedItem stays null and SetSelection is called with the probable -1. With the fix, focus is still requested, but SetSelection is not called.

Nothing public changes. The event subscriptions, the resource key CFocusedListViewRow, the first-item fallback and the touch behaviour stay as they are. The constant and helper are private, so other code cannot depend on them. The file's header comment still holds: the handlers keep the selector visible and move the native selection to SelectedItem, and a focused list with items still shows a highlighted row.

A test, probably on a device or emulator since this needs a native list, should pin down three things. Tapping a row and then raising Focused must leave draw-on-top true and the selector alpha at 50. After the selector alpha is forced to 0, raising Focused must bring it back to 50. Focusing a list bound to an empty collection must leave SelectedItem null and must not call SetSelection with a negative position, and setting SelectedItem to null must not check any row.

@@ -27,6 +27,9 @@
     public class HHListViewRenderer : NativeListViewRenderer
     {
         HHListView listView;
+
+        // Alpha of the visible selector, out of 255 (about 20% opaque).
+        private const int SelectorAlpha = 50;
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
             base.OnElementChanged(e);
@@ -46,10 +49,10 @@
                 view.Focused += OnFocusRequested;
 
                 // The key CFocusedListViewRow must exist in the application resources and hold a
-                // Xamarin.Forms Color. Alpha 50 out of 255 makes it about 20% opaque, and drawing
-                // it on top tints the row content.
+                // Xamarin.Forms Color. SelectorAlpha (50 out of 255) makes it about 20% opaque, and
+                // drawing it on top tints the row content.
                 ColorDrawable drawable = new ColorDrawable(((Color) Xamarin.Forms.Application.Current.Resources["CFocusedListViewRow"]).ToAndroid());
-                drawable.Alpha = 50;
+                drawable.Alpha = SelectorAlpha;
                 Control.Selector = drawable;
                 Control.SetDrawSelectorOnTop(true);
                 view.ItemTapped += OnItemTapped;
@@ -65,11 +68,13 @@
         /// <param name="e"></param>
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Alpha 0 means the selector was hidden. Selecting brings it back at the same 50 used
-            // when it was created.
-            if (Control.Selector.Alpha == 0)
+            // Selecting brings a hidden selector back without changing where it is drawn, because
+            // ItemSelected is raised for taps as well as for keyboard or code selection.
+            RestoreSelectorAlpha();
+            if (e.SelectedItemIndex < 0)
             {
-                Control.Selector.Alpha = 50;
+                // SelectedItem was cleared, so there is no row to check.
+                return;
             }
             Control.SetItemChecked(e.SelectedItemIndex, true);
         }
@@ -81,11 +86,9 @@
         /// <param name="e"></param>
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (Control.Selector.Alpha == 0)
-            {
-                Control.Selector.Alpha = 50;
-            }
-            // After a tap the selector is drawn behind the row instead of over it.
+            RestoreSelectorAlpha();
+            // After a tap the selector is drawn behind the row instead of over it, until the list
+            // is focused from the keyboard again.
             Control.SetDrawSelectorOnTop(false);
         }
 
@@ -101,11 +104,30 @@
                 // If ItemsSource is null or empty, SelectedItem stays null.
                 Element.SelectedItem = Element.ItemsSource?.Cast<object>().FirstOrDefault();
             }
+            // Keyboard focus shows the selector again and draws it over the row, even after a tap
+            // moved it behind the row.
+            RestoreSelectorAlpha();
+            Control.SetDrawSelectorOnTop(true);
             Control.RequestFocusFromTouch();
             // The index is taken from the Forms element, so the native highlight follows
             // SelectedItem, including a first item chosen above.
             var position = ListViewExtensions.GetSelectedItemIndex(Element);
-            Control.SetSelection(position);
+            // With no items there is no row to highlight, so the native selection is left alone.
+            if (position >= 0)
+            {
+                Control.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selector again if it was hidden
+        /// </summary>
+        private void RestoreSelectorAlpha()
+        {
+            if (Control.Selector.Alpha == 0)
+            {
+                Control.Selector.Alpha = SelectorAlpha;
+            }
         }
 
         /// <summary>
